The refrigeration machine catalogue tests only ever use a characteristic curve in its simplest form. The validation test never shows that a curve with several different operating points is accepted, so an overly strict duplicate rule would go unnoticed. The database test stores one machine with a single point and looks only at the first row it reads back, so lost, extra or wrongly assigned points would not be caught. Please cover curves with several points, and two machines stored together, each of which must get back exactly its own points.

The subject of these tests is a curve, but the data never contains a real one. In the validation test, `gut` gets a point at cold water 6 and recooling 30, and the next point has the same pair, so the only curve result checked there is `KM_MSG_KENNLINIE_DOPPELT`. In the database test, `m` carries exactly one point, and the read-back takes `Rows[0]` without looking at how many rows came back.

That leaves two kinds of error open. The first is a duplicate rule that is too broad. If `Pruefen` compared only the cold-water temperature, the pair 6/30 and 6/30 would still give `KM_MSG_KENNLINIE_DOPPELT`, and the present assertion would pass. A user with an ordinary curve, where one cold-water temperature is listed for several recooling temperatures, would then be rejected. Adding points at 6/35 and 12/30 and expecting null closes this gap, because each of them shares exactly one temperature with the 6/30 point.

The repeated 6/30 point with EER 3 stays as the last one added and must still give `KM_MSG_KENNLINIE_DOPPELT`. Its twin is now the first point of the curve, with two others in between, so the assertion also fails if only neighbouring points are compared. The comment that calls the twin "the one before" would become wrong, so it has to change as well. I expect the null result from the rule that the comment already states, namely that the temperature pair decides. Whether `Pruefen` has further rules for a curve still has to be checked by running the test, but the added EER values 3.5 and 4.8 are ordinary ones.

The second kind of error is in storage. Suppose `KennlinieSchreiben` wrote only the first point of the list. With one point at 6/35 and capacity 240, the present test reads the tuple (35, 6, 240) and passes. With three points in `m`, the test expects (30, 6, 260), (35, 6, 240) and (35, 12, 290), and a single stored row fails the comparison. The same holds if a point were written twice: `Rows[0]` hides the extra row today, while a comparison of the whole array does not.

The assignment to a machine needs a second header. I add `m2` with one point at 6/35, deliberately the same temperature pair as in `m`, but with capacity 480 instead of 240. If points were tied to the wrong header, or if writing the second curve disturbed the first, one of the two expected arrays would no longer match. Both machines go into the same `Vorgang` before the single `Commit`, which is also the stricter case: the second `KopfSchreiben` has to return its own ID while the first header is still uncommitted. The comment about both calls sharing one `Vorgang` must then speak of four calls.

Since two machines have to be read, I move the point query into a small private helper, `PunkteLesen`, instead of repeating the SQL. It selects the same three columns with the same filter on `ID_Kaeltemaschine` and converts every row to a tuple. Keeping raw SQL matters, because the test then checks the actual column mapping and not a reading method that might contain the same mistake as the writing one.

The query needs an `ORDER BY`, because SQL promises no row order without it. I sort by `Vorlauf` and then by `Temperatur`, which is unambiguous for these points, as no pair occurs twice within one machine. The points in `m` are listed in a different order on purpose, so the expected array follows the sort and not the insertion order. The order in which points are stored is not something I want to pin down.

An alternative would be a separate test for the second machine, but it would repeat the database setup and the transaction just to compare two IDs. Extending the existing test keeps the header assertion and the key assertion as they are. The helper returns an array of value tuples, so no new import is needed, and the comment at the top of the file should mention the curve and the two headers.

@@ -1,7 +1,7 @@
 /*
  * Checks the refrigeration machine catalogue in two ways. First, `Pruefen` returns null for a
- * valid header, or a resource message for the rule a model breaks. Second, the header and its
- * characteristic points are written inside one `Vorgang`, committed, and read back by raw SQL. The
+ * valid header and curve, or a resource message for the rule a model breaks. Second, two headers
+ * and their points are written inside one `Vorgang`, committed, and read back by raw SQL. The
  * second test needs a `TestDatenbank` and the base schema before anything is written. The
  * `"Datenbank"` collection keeps xUnit from running these tests in parallel with other tests of
  * that collection.
@@ -30,8 +30,12 @@
         Assert.Equal(Resource.KM_MSG_RUECKKUEHLART_UNGUELTIG,
             KaeltemaschineStammCtrl.Pruefen(new KaeltemaschineModel { Bezeichner = "KM", Rueckkuehlart = "ERDE" }));
         gut.Kennlinie.Add(new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 30, EER = 4 });
-        // This point has the same cold-water and recooling temperature as the one before, so it
-        // counts as a duplicate even though its EER differs.
+        // Points that share only one of the two temperatures with the first one are no duplicates.
+        gut.Kennlinie.Add(new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 35, EER = 3.5 });
+        gut.Kennlinie.Add(new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 12, Rueckkuehltemperatur = 30, EER = 4.8 });
+        Assert.Null(KaeltemaschineStammCtrl.Pruefen(gut));
+        // This point has the same cold-water and recooling temperature as the first one, so it
+        // counts as a duplicate even though its EER differs and other points lie in between.
         gut.Kennlinie.Add(new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 30, EER = 3 });
         Assert.Equal(Resource.KM_MSG_KENNLINIE_DOPPELT, KaeltemaschineStammCtrl.Pruefen(gut));
     }
@@ -44,28 +48,52 @@
         var m = new KaeltemaschineModel
         {
             Bezeichner = " Kältesatz 1 ", Typ = "Typkennfeld", Nennkaelteleistung_kW = 250, Nenn_EER = 3.5, Rueckkuehlart = "LUFT",
-            Kennlinie = { new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 35, EER = 3.1, Kaelteleistung_kW = 240 } }
+            Kennlinie =
+            {
+                new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 35, EER = 3.1, Kaelteleistung_kW = 240 },
+                new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 12, Rueckkuehltemperatur = 35, EER = 3.9, Kaelteleistung_kW = 290 },
+                new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 30, EER = 3.6, Kaelteleistung_kW = 260 }
+            }
         };
-        int id;
+        // The second machine repeats the temperature pair 6/35, so only the header ID and the
+        // capacity tell its point from the one of the first machine.
+        var m2 = new KaeltemaschineModel
+        {
+            Bezeichner = "Kältesatz 2", Typ = "Typkennfeld", Nennkaelteleistung_kW = 500, Nenn_EER = 3.8, Rueckkuehlart = "LUFT",
+            Kennlinie = { new KaeltemaschineKenndatenModel { Kaltwassertemperatur = 6, Rueckkuehltemperatur = 35, EER = 3.4, Kaelteleistung_kW = 480 } }
+        };
+        int id, id2;
         using (var v = DataRepository.Vorgang())
         {
             // `KopfSchreiben` returns the new row ID, which `KennlinieSchreiben` uses to tie each
-            // point to the header. Both calls share one `Vorgang`, and the reads below run only
+            // point to the header. All four calls share one `Vorgang`, and the reads below run only
             // after `Commit`.
             id = KaeltemaschineStammCtrl.KopfSchreiben(v, KaeltemaschineStammCtrl.TABLE, m, true);
             KaeltemaschineStammCtrl.KennlinieSchreiben(v, "Tab_Kenndaten_Kaeltemaschine_STAMM", id, m.Kennlinie);
+            id2 = KaeltemaschineStammCtrl.KopfSchreiben(v, KaeltemaschineStammCtrl.TABLE, m2, true);
+            KaeltemaschineStammCtrl.KennlinieSchreiben(v, "Tab_Kenndaten_Kaeltemaschine_STAMM", id2, m2.Kennlinie);
             v.Commit();
         }
         var kopf = DataRepository.GetDataTable("SELECT \"Bezeichner\", \"Nenn_EER\", \"Rueckkuehlart\", \"ReadOnly\" FROM \"Tab_Kaeltemaschine_STAMM\" WHERE \"ID\" = ?", new DbParam("?", id)).Rows[0];
         // The name comes back without its outer blanks, the recooling kind keeps its case, and a
         // user-written set has `ReadOnly` 0, read as a long.
         Assert.Equal(("Kältesatz 1", 3.5, "LUFT", 0L), ((string)kopf[0], (double)kopf[1], (string)kopf[2], (long)kopf[3]));
-        var punkt = DataRepository.GetDataTable("SELECT \"Temperatur\", \"Vorlauf\", \"Pkaelte\" FROM \"Tab_Kenndaten_Kaeltemaschine_STAMM\" WHERE \"ID_Kaeltemaschine\" = ?", new DbParam("?", id)).Rows[0];
-        // The columns map as follows: `Temperatur` holds the recooling temperature 35, `Vorlauf`
-        // the cold-water temperature 6, and `Pkaelte` the capacity 240.
-        Assert.Equal((35.0, 6.0, 240.0), ((double)punkt[0], (double)punkt[1], (double)punkt[2]));
+        // Each tuple holds `Temperatur` (recooling temperature), `Vorlauf` (cold-water temperature)
+        // and `Pkaelte` (capacity). Each machine gets back all of its own points and no others.
+        Assert.Equal(new[] { (30.0, 6.0, 260.0), (35.0, 6.0, 240.0), (35.0, 12.0, 290.0) }, PunkteLesen(id));
+        Assert.Equal(new[] { (35.0, 6.0, 480.0) }, PunkteLesen(id2));
         // The key is "KM:" plus the upper-cased name, with ä written as AE and the blank as an
         // underscore.
         Assert.Equal("KM:KAELTESATZ_1", KaeltemaschinenTypkennfelder.Schluessel("Kältesatz 1"));
     }
+
+    // Reads all stored points of one machine, sorted because SQL promises no row order by itself.
+    private static (double, double, double)[] PunkteLesen(int id)
+    {
+        var zeilen = DataRepository.GetDataTable("SELECT \"Temperatur\", \"Vorlauf\", \"Pkaelte\" FROM \"Tab_Kenndaten_Kaeltemaschine_STAMM\" WHERE \"ID_Kaeltemaschine\" = ? ORDER BY \"Vorlauf\", \"Temperatur\"", new DbParam("?", id)).Rows;
+        var punkte = new (double, double, double)[zeilen.Count];
+        for (int i = 0; i < punkte.Length; i++)
+            punkte[i] = ((double)zeilen[i][0], (double)zeilen[i][1], (double)zeilen[i][2]);
+        return punkte;
+    }
 }
